The menu tests check each control along a single path. They prove that the resolution picker reaches its two ends, but not that it passes every size in order or that choosing a size leaves the screen alone until it is applied. A saved control mode is checked on the survivor but not on the menu labels. Mode 1 is never driven on the survivor. The volume is never raised again after muting. Only one saved volume is checked at start. The video's 27 seconds are never pinned from below. The suite should cover these paths so that regressions in them are caught.

The file drives the menu, the intro and the bunker video through a small helper layer: Nuevo seeds PlayerPrefs, Escena loads a scene, Clic and Tecla press things, Texto reads a labelled text, and Cuadros advances frames. Most tests follow one happy path and then stop. That leaves gaps in exactly the places the menu is most likely to break: stepping through lists, toggling back, and reading saved state at load time. I want to widen coverage without loosening any existing assertion.

The intro test advances 27 * 60 + 10 frames and then checks that the skip hint is gone and the day counter reads "1". That pins the upper bound only. A video that ended after one second would pass just as well. I want to split the wait. After 27 * 60 − 10 frames the hint must still read "Espacio para omitir" and Dia must still be null. Twenty frames more bring the total to the same 27 * 60 + 10 as today, and there the existing checks still apply. Both bounds of the 27-second video are then fixed, and the later assertions are unchanged.

In the main-menu test, Salir sets Application.quitRequested. Nothing checks that quitting leaves the scene where it is. A wiring mistake that sends Salir through the same handler as Jugar would still set the flag and also load scene 2. Asserting that Actual stays 1 after Salir catches that.

The first-start test only reaches screen B by pressing Space, which writes Start = 1. It never checks that B appears on its own when Start is already saved, and that is the case every returning player hits. Seeding ("Start", 1) with Nuevo and loading scene 1 should show Regreso and no Bienvenida.

Resolution has the richest behaviour and the thinnest coverage. From the existing tests I can derive the full list. With nothing saved the label is "1280 x 720", and one Siguiente gives "1600 x 900". From a saved 1920 x 1200, pressing forward lands on "2560 x 1440", and one Anterior from there returns to "1920 x 1200". Six Anterior presses stop at "1024 x 576". The five sizes are therefore 1024 x 576, 1280 x 720, 1600 x 900, 1920 x 1200 and 2560 x 1440, in that order. Nothing today checks the three middle steps in either direction. A list with a duplicated or swapped entry would still pass the clamping test.

I will add a test that starts fresh, presses Anterior once to reach "1024 x 576", then walks forward and back with an index and checks every label. I am using index loops rather than Reverse. On an array, Reverse can bind to a span overload depending on the compiler, and a plain countdown loop avoids that.

The second gap in resolution is the split between choosing and applying. The existing test clicks Siguiente and then Aplicar straight away, so it cannot tell whether Siguiente already resized the screen. I will add a test that presses Siguiente twice and sees "1920 x 1200" while Screen still reports 1280 x 720. It then presses Anterior, still sees 1280 x 720, and only after Aplicar sees 1600 x 900. I deliberately do not assert PlayerPrefs here. The existing test reads Ancho, Largo and Pantalla only after both Aplicar and PantallaCompleta, so which click writes which key is not something the file establishes. I do not want a new test to guess at it.

Controls get two additions. The existing test switches to mode 2, proves that W moves the survivor and the arrow does not, then switches back to mode 1 and checks only the saved mode and the label. I will drive the survivor again in mode 1. After Engine.Reset and a fresh Superviviente, W must leave y at 0 and UpArrow must move it to 4, mirroring the mode 2 check. The second addition is a separate test for labels read from saved state. With ("Mode", 2) seeded, the menu should show Letras and not Flechas. With ("Mode", 1), the opposite. The existing test only shows the labels flipping after a click, not being restored at load time.

For volume, the slider test goes 0.5 → 0.6 → 0 and checks the mute icon only at 0.5, where it is off, and at 0, where it is on. It never raises the volume again, so a mute icon that turns on and never turns off would pass. I will continue after the zero. Setting 0.5 must save 0.5 and give a listener volume of 0.25, and mute.enabled must be false again. Setting 1 must save 1 and give 1, which checks the top of the curve, where squaring is the identity. Then I set 0 again and assert the listener is at 0 before volCien is added. Without that reset, volCien's check of 1 would pass with nothing to do, because the listener would already be at 1.

GetAudio is tested with one value, 0.4 → 0.16. I will turn it into a Theory with cases 0.4 → 0.16, 0.5 → 0.25, 1 → 1 and 0 → 0. The edges matter because a different curve could match at 0.4 and fail at 0 or 1. The zero case has a subtlety: if the listener were already 0 from setup, the assertion would hold even if GetAudio did nothing. So I set AudioListener.volume to 0.7 first, a value no case expects. That proves GetAudio really wrote the result. The test already writes Unity statics directly, as with Application.quitRequested and Screen.SetResolution, so assigning the listener volume fits the file's style. The method name stays the same, and so do the tolerance of 3 digits and the existing 0.4 case.

The data-deletion test is named for the record going back to zero. It seeds highScore 50 but checks only the on-screen text after maxScore is forced to 80. I will also assert that PlayerPrefs.GetFloat("highScore") reads 0. I use the default overload and not a −1 default on purpose. That assertion holds whether deletion removes the key or writes 0 into it, and both satisfy the test's title. A −1 default would pin an implementation detail the file does not establish.

A few worked values. In the resolution walk, starting at index 1 ("1280 x 720"), one Anterior gives index 0. Four Siguiente presses then give indexes 1 through 4, ending at "2560 x 1440". Four Anterior presses give indexes 3 down to 0. In the volume test, slider 0.5 gives 0.5 × 0.5 = 0.25 and slider 1 gives 1. In the GetAudio theory, saved 0 over a starting 0.7 must give 0. Under the current single case, only 0.16 was ever checked.

The new assertions on the list order, squaring, the mode labels, the video length and Start selecting B rest on behaviour the file already establishes. None of them relaxes an existing check. The helpers, Nuevo, Escena, Clic, Tecla, Texto, Cuadros, Uno, Add, Superviviente and Engine.Reset, are all used here already in the same way. The only new attributes are xUnit's Theory and InlineData, from the Xunit namespace the file already imports.

@@ -18,6 +18,8 @@
         Application.quitRequested = false;
         Clic("Salir");
         Assert.True(Application.quitRequested);
+        // Quitting loads no other scene.
+        Assert.Equal(1, Actual);
         Application.quitRequested = false;
     }
 
@@ -32,8 +34,12 @@
         Assert.Equal("Espacio para omitir", Texto("Omitir"));
         Assert.Null(Texto("Dia"));
         Assert.Null(Texto("Monedas"));
-        // The bunker video plays for 27 s; ten frames more let the day counter appear.
-        Cuadros(27 * 60 + 10);
+        // The bunker video plays for 27 s; ten frames before the end it still offers the skip.
+        Cuadros(27 * 60 - 10);
+        Assert.Equal("Espacio para omitir", Texto("Omitir"));
+        Assert.Null(Texto("Dia"));
+        // Twenty frames more end it and let the day counter appear.
+        Cuadros(20);
         Assert.Null(Texto("Omitir"));
         Assert.Equal("1", Texto("Dia"));
         Escena(2);
@@ -57,6 +63,11 @@
         Tecla(KeyCode.Space);
         Assert.Equal(1, PlayerPrefs.GetInt("Start"));
         Assert.Equal(2, Actual);
+        Escena(1);
+        Assert.Null(Texto("Bienvenida"));
+        Assert.NotNull(Texto("Regreso"));
+        // A Start already saved goes straight to B.
+        Nuevo(("Start", 1));
         Escena(1);
         Assert.Null(Texto("Bienvenida"));
         Assert.NotNull(Texto("Regreso"));
@@ -82,6 +93,23 @@
         Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
         Clic("Aplicar");
         Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void Resolucion_elegida_no_se_aplica_hasta_pulsar_Aplicar()
+    {
+        Nuevo();
+        Escena(1);
+        Clic("Siguiente");
+        Clic("Siguiente");
+        Assert.Equal("1920 x 1200", Texto("Resolucion"));
+        // Choosing only changes the label; the screen keeps its size until Aplicar.
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Clic("Anterior");
+        Assert.Equal("1600 x 900", Texto("Resolucion"));
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Clic("Aplicar");
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
     }
 
     [Fact]
@@ -105,6 +133,27 @@
     }
 
     [Fact]
+    public void Resoluciones_se_recorren_en_orden_en_ambos_sentidos()
+    {
+        Nuevo();
+        Escena(1);
+        var tamanos = new[] { "1024 x 576", "1280 x 720", "1600 x 900", "1920 x 1200", "2560 x 1440" };
+        // The menu starts on the second size, so one press back reaches the first.
+        Clic("Anterior");
+        Assert.Equal(tamanos[0], Texto("Resolucion"));
+        for (int i = 1; i < tamanos.Length; i++)
+        {
+            Clic("Siguiente");
+            Assert.Equal(tamanos[i], Texto("Resolucion"));
+        }
+        for (int i = tamanos.Length - 2; i >= 0; i--)
+        {
+            Clic("Anterior");
+            Assert.Equal(tamanos[i], Texto("Resolucion"));
+        }
+    }
+
+    [Fact]
     public void Volumen_sale_del_guardado_y_el_slider_lo_guarda_al_cuadrado()
     {
         Nuevo();
@@ -122,20 +171,38 @@
         Assert.Equal(0f, PlayerPrefs.GetFloat("volumenAudio", 1));
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(control.mute.enabled);
+        // Raising it again takes the mute icon away: 0.5 gives 0.25.
+        control.slider.value = 0.5f;
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("volumenAudio"));
+        Assert.Equal(0.25f, AudioListener.volume, 3);
+        Assert.False(control.mute.enabled);
+        // At the top the square changes nothing.
+        control.slider.value = 1;
+        Assert.Equal(1f, PlayerPrefs.GetFloat("volumenAudio"));
+        Assert.Equal(1f, AudioListener.volume);
+        // Back to 0 so that volCien has something to raise.
+        control.slider.value = 0;
+        Assert.Equal(0f, AudioListener.volume);
         Add<volCien>("Cien").medida = 1;
         Cuadros(2);
         Assert.Equal(1f, AudioListener.volume);
     }
 
-    [Fact]
-    public void GetAudio_aplica_el_volumen_guardado_al_cuadrado()
-    {
-        Nuevo();
-        PlayerPrefs.SetFloat("volumenAudio", 0.4f);
+    [Theory]
+    [InlineData(0.4f, 0.16f)]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, 0f)]
+    public void GetAudio_aplica_el_volumen_guardado_al_cuadrado(float guardado, float esperado)
+    {
+        Nuevo();
+        PlayerPrefs.SetFloat("volumenAudio", guardado);
+        // A starting volume that no case expects shows GetAudio really wrote it.
+        AudioListener.volume = 0.7f;
         Add<GetAudio>("Audio");
         Cuadros(1);
-        // 0.4 squared is 0.16.
-        Assert.Equal(0.16f, AudioListener.volume, 3);
+        // The saved value squared: 0.4 gives 0.16, 0.5 gives 0.25.
+        Assert.Equal(esperado, AudioListener.volume, 3);
     }
 
     [Fact]
@@ -160,6 +227,26 @@
         Clic("CambiarControles");
         Assert.Equal(1, PlayerPrefs.GetInt("Mode"));
         Assert.NotNull(Texto("Flechas"));
+        // Back in mode 1 the survivor answers the arrows and ignores W.
+        Engine.Reset();
+        p = Superviviente();
+        Tecla(KeyCode.W);
+        Assert.Equal(0f, p.transform.position.y);
+        Tecla(KeyCode.UpArrow);
+        Assert.Equal(4f, p.transform.position.y);
+    }
+
+    [Fact]
+    public void Controles_guardados_se_muestran_al_abrir_el_menu()
+    {
+        Nuevo(("Mode", 2));
+        Escena(1);
+        Assert.Null(Texto("Flechas"));
+        Assert.NotNull(Texto("Letras"));
+        Nuevo(("Mode", 1));
+        Escena(1);
+        Assert.NotNull(Texto("Flechas"));
+        Assert.Null(Texto("Letras"));
     }
 
     [Fact]
@@ -176,6 +263,8 @@
         foreach (var clave in new[] { "Day", "MHLoss", "Event", "Player", "wCont" }) Assert.Equal(-1, PlayerPrefs.GetInt(clave, -1));
         Assert.Equal(-1f, PlayerPrefs.GetFloat("Coins", -1));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("volumenAudio"));
+        // The saved record of 50 no longer reads back.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("highScore"));
         // The record shows 0.00 even though the camera's maxScore is set to 80.
         ControladorDeCamara.maxScore = 80;
         Tecla(KeyCode.Space);
